The tap-to-skip prompt stays on screen until the whole synthesis scene is torn down, even once the closing effect is running and there is nothing left to skip. It should disappear when that closing stage begins, whether playback got there naturally or by a skip, so players are not invited to tap for nothing.

The prompt is kept in `_objTapToSkip`, and the only place that gets rid of it is `DestroyScene`. The `Emission_e` step just adds `Time.deltaTime` to `fItsShowTime` and waits for 0.3 before the white fade-out, without touching the prompt. It therefore stays up through that wait and through whatever follows until teardown. By then a tap probably has no effect, since skip requests appear to matter only in the earlier zoom and absorption steps; that is worth confirming against the skip check.

I want the prompt gone from the first `Emission_e` frame. Both a natural run and a skipped one should pass through this step, so one call there covers both, with no need to repeat it at each skip branch. Callers also request a skip through `DefaultCancel`, so tying the removal to touch input alone would miss that route. Deactivating the object would work too, but the step runs for several frames and would repeat the call each time. Destroying it and clearing the field is what teardown already does, and the null check makes later calls harmless. I move that logic into one small method used by both places.

Take a natural run entering with `fItsShowTime` at 0 and a frame of 0.02 seconds. Today the counter becomes 0.02, the fade has not started, and the prompt is still there. With the change the counter is the same 0.02, but the prompt is destroyed in that frame. If the counter is already 0.3 on entry, the 0.3 condition is met at once in both versions, and the prompt now goes in that same frame instead of lasting until teardown.

The timing is untouched, because the new call neither reads nor writes the counter. If the scene is torn down before this step, `DestroyScene` still removes the prompt; if it was never created, the method returns early. A test should pin down that the prompt is gone after the first `Emission_e` update on both routes, and that a later teardown runs cleanly with the field already null.

@@ -262,6 +262,19 @@
 		_objTapToSkip = work;
 	}
 	
+	//-------------------------------------------------
+	// TapToSkipボタンオブジェクトを削除
+	//-------------------------------------------------
+	private void destroyTapToSkipObject()
+	{
+		// Does nothing when the prompt was never created or is already gone.
+		if(_objTapToSkip == null)
+			return;
+		
+		Destroy(_objTapToSkip);
+		_objTapToSkip = null;
+	}
+	
 	
 	//-------------------------------------------------
 	// シーン開始時の処理
@@ -472,6 +485,8 @@
 			// エフェクトプレハブ実行
       //-------------------------------------------------
       fItsShowTime += Time.deltaTime;
+      // Nothing is left to skip from here on, so the prompt goes away on the first frame.
+      destroyTapToSkipObject();
       // Waits 0.3 seconds after the effect starts before starting the white fade-out.
       if (fItsShowTime >= 0.3f)
       {
@@ -519,11 +534,7 @@
 	{
 		// Each object is checked for null because Exit or a skip can reach the end without passing
 		// every phase that creates one.
-		if(_objTapToSkip != null)
-		{
-			Destroy(_objTapToSkip);
-			_objTapToSkip = null;
-		}
+		destroyTapToSkipObject();
 		
 		if(_parentObj != null)
 			Destroy(_parentObj);
